The Videos, Images and Audio sections of the files view can only be switched by tapping the small header labels. On a phone, people expect to swipe sideways across the list to get to the next or previous section. Swiping across the content should move one section in the direction of the swipe and stop at the first and last sections. It should fade the same way as tapping does.

Today the only path into `ShowSelection` is `TapGestureRecognizer_Tapped`. It maps the tapped header label to its index in `tabHeaders` and awaits the fade. The constructor fills `tabHeaders` and `tabContents` in the same order, Videos, Images, Audio, so one index selects a header and its content together. Nothing is attached to the content views, so a horizontal swipe over them does nothing. The user has to reach up to the headers every time.

Index order is already the tab order, so swipe support needs little. In the constructor I attach a left and a right `SwipeGestureRecognizer` to each entry of `tabContents` that is a `View`, and both feed one handler. That handler turns the direction into a step of +1 for a left swipe, which reveals the tab to the right, or −1 for a right swipe. It adds the step to `selectionIndex` and hands the result to `ShowSelection`. Routing through `ShowSelection` keeps the header styling and the 250 ms fade-out and fade-in identical to tapping. `ShowSelection` also already ignores a request for the current tab. I considered wiring the recognizers in XAML, but doing it in a loop over `tabContents` keeps the order tied to the lists that `ShowSelection` indexes. It also keeps the change in one file.

`tabContents` is typed as `VisualElement`, which has no `GestureRecognizers`. So the loop only attaches recognizers to entries that are a `View`, which the content sections almost certainly are. At the ends the swipe does not wrap. A target below 0 or at or beyond `tabContents.Count` returns without calling `ShowSelection`, which would otherwise index out of range. Rapid swipes behave sensibly because `ShowSelection` updates `selectionIndex` before its first await. A second swipe during a fade is measured from the tab already being moved to. The content sections probably hold vertically scrolling lists. A horizontal swipe recognizer should coexist with vertical scrolling, but that still has to be checked on both platforms.

For example, with Videos showing (`selectionIndex` 0), a left swipe over the videos list does nothing today. With the new handler the target is 1, and Images fades in with its header styled as selected. With Audio showing (index 2), a left swipe gives target 3. That is not below `tabContents.Count` of 3, so nothing happens and Audio stays. A right swipe from Audio gives 1 and returns to Images.

A test should pin down four things. Left and right swipes move exactly one tab in the expected direction. Swipes at either end leave `selectionIndex` unchanged. A swipe followed by a tap on the header of the tab just reached does not fade anything. Tapping headers must keep working as before, since `TapGestureRecognizer_Tapped` and `ShowSelection` stay as they are.

@@ -39,6 +39,21 @@
             tabContents.Add(VideosContent);
             tabContents.Add(ImagesContent);
             tabContents.Add(AudioContent);
+
+            // Swiping across a tab's content moves to the neighbouring tab, following the same
+            // order as the lists above.
+            foreach (var content in tabContents)
+            {
+                if (content is View contentView)
+                {
+                    var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                    swipeLeft.Swiped += TabContent_Swiped;
+                    var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                    swipeRight.Swiped += TabContent_Swiped;
+                    contentView.GestureRecognizers.Add(swipeLeft);
+                    contentView.GestureRecognizers.Add(swipeRight);
+                }
+            }
 
             fileSection = this;
 
@@ -84,6 +99,16 @@
 
         }
 
+        async void TabContent_Swiped(object sender, SwipedEventArgs e)
+        {
+            // Swiping left reveals the tab to the right; the first and last tabs do not wrap.
+            var step = e.Direction == SwipeDirection.Left ? 1 : -1;
+            var targetTab = selectionIndex + step;
+            if (targetTab < 0 || targetTab >= tabContents.Count) return;
+
+            await ShowSelection(targetTab);
+        }
+
         async void SelectedItems_Clicked(object sender,EventArgs e)
         {
             // Pushes the one page held by Global. Rg.Plugins.Popup throws if that page is already
